Aggregate items can only be deleted one at a time, each through its own hover popup. Someone who has built up several aggregates has to repeat that to start over. Offer a command on the panel's add button that deletes all of them at once.

Today the delete handler ends in RemoveItem(_targetPane), so one click disposes of exactly one item. ClearItems already empties the whole panel by calling RemoveItem in a loop over a snapshot, but nothing the user can click on in the lines I am touching leads to it. The need is therefore an entry point rather than new removal logic.

I put the command in a context menu on AddButton. A further button in the hover popup would be the other candidate, but that popup acts on the single pane in _targetPane, and a panel-wide deletion next to the single delete invites misclicks. A right click followed by a menu choice is deliberate enough that I add no confirmation; the single delete shows none in its handler either. The left click on AddButton keeps calling OpenTargetMenu.

The handler force-closes the popup before clearing, because it could still be open for a pane that is about to disappear, and its buttons would then act on an item that is already gone. Going through ClearItems means each item takes the same RemoveItem route as a single deletion, so the aggregate manager should stay in step with the panel. The constructor's comment says the panel collapses when it has no item panes, so the button cannot be reached on an empty panel and the menu entry needs no enabled state. _targetPane may keep pointing at a removed pane, as it can after a single delete, which is harmless while the popup is closed.

With three items, say two sums and a count, reaching an empty panel presently takes three hover-and-delete rounds; with the menu it takes one choice, and the panel should then collapse. With one item the result matches the ordinary delete. A test should pin down that after the command GetContent returns no items, that the manager holds none either, and that adding an aggregate afterwards makes the panel appear again.

@@ -66,6 +66,7 @@
             // Collapses the panel right away, since it has no item panes yet.
             UpdateVisibility();
             AddButton.Click += (a, b) => OpenTargetMenu();
+            AddButton.ContextMenu = CreateAddButtonMenu();
         }
 
         public void Initialize(UiGlobal uiGlobal, ITable table, AggregateManager aggregateManager)
@@ -229,6 +230,26 @@
             RemoveItem(_targetPane);
         }
 
+        /// <summary>
+        /// Right-click menu of AddButton. The button is hidden with the panel while there are no
+        /// items, so the command is always enabled.
+        /// </summary>
+        private ContextMenu CreateAddButtonMenu()
+        {
+            var clearMenuItem = new MenuItem { Header = "集計をすべて削除" };
+            clearMenuItem.Click += ClearMenuItemClick;
+            var menu = new ContextMenu();
+            menu.Items.Add(clearMenuItem);
+            return menu;
+        }
+
+        private void ClearMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            // The popup may still be open for one of the panes about to be removed.
+            ClosePopupForced();
+            ClearItems();
+        }
+
         private void ClearItems()
         {
             // Takes a snapshot with ToArray because RemoveItem removes children from MainPanel
